The bonus button always turns between its price face and its locked face in a fixed 0.1 second per half-turn, because the duration is a constant inside the class. Screens that want a slower, more visible turn cannot get one, and screens that want the face to switch at once cannot either. Setting a near-zero time still leaves the squeezed face on screen for a frame. Callers need a public way to set the flip length, where zero or less means an instant swap. Changing it while the button is turning must not make the button grow wider than normal.

Today the flip is driven entirely by `HALF_ROT_TIME`. When `isBonusReloaded` turns true in `ACTIVE`, the button takes the locked frames, turns touch off, moves to `BACK_ROT1` and sets `curTime` to `HALF_ROT_TIME`. Each half-turn state counts `curTime` down by `Timer.delta` and sets the X scale from `curTime / HALF_ROT_TIME`. When the count runs out it pins the scale to `MIN_SCALE` or 1 and moves on. `LOCKED` and `FRONT_ROT1`/`FRONT_ROT2` do the same on the way back. Nothing outside the class can touch that timing. The bonuses GUI builds these buttons, and the freeze tutorial looks one up by bonus type, so there are callers that could reasonably want a different pace.

I want the length to be per button, so the constant becomes a default. A field `halfRotTime` starts at `HALF_ROT_TIME`, and every place that set `curTime` or divided by the constant now uses the field. A public `setFlipTime` takes the full flip length in seconds. It halves that for the two half-turns and clamps negatives to zero with `Math.Max`; `System` is already imported. I take the whole flip rather than a half because that is the number a caller thinks in. The constant stays, so a button whose caller never calls the setter behaves exactly as before.

I also considered a plain boolean that turns the animation off. But a duration already covers that case, since zero means no animation, so one setter is enough.

A length of zero needs its own path. If I only set the field to zero, `ACTIVE` would still enter `BACK_ROT1` with `curTime` at 0. The next frame would see `curTime <= 0`, set the scale to `MIN_SCALE` and enter `BACK_ROT2`, and the frame after would set it back to 1. The squeezed face would flash for a frame, which is the glitch the task describes. So when `halfRotTime` is zero or less, `ACTIVE` goes straight to `LOCKED`. It also sets the arrow from `getBonusPercent` in the same frame. Otherwise the arrow would draw for one frame at the 0 it was reset to when the button last left `LOCKED`. `LOCKED` likewise resets the arrow and restores the normal face at once instead of entering `FRONT_ROT1`.

Restoring the normal face now happens in two places, at the end of `FRONT_ROT2` and on the instant path out of `LOCKED`. I move the four steps into a private `unlockFace` helper: set `state` to `ACTIVE`, restore `upFrame` and `blockFrame`, and enable touch. That way the two paths cannot drift apart, for example by one forgetting `enableTouch`. The locking side stays inline in `ACTIVE`, because it was only ever in one place.

Changing the length in the middle of a turn is the main edge case. Take the default half of 0.1 and a button in `BACK_ROT1` with `curTime` at 0.08, so the scale is 0.2 + 0.8 × 0.8 = 0.84. If a caller now sets a 0.1 second flip, the half becomes 0.05. Left alone, the next frame would compute 0.2 + 0.8 × (0.08 / 0.05) ≈ 1.48, wider than the normal face. So the setter clamps `curTime` down to the new half. The scale then computes to 1.0 and shrinks from there, with no overshoot. Setting zero mid-turn clamps `curTime` to 0, and the running half-turn ends on the next frame. The division by `halfRotTime` stays safe: it sits only in the else branches where `curTime > 0`, and the clamp ensures `curTime` never exceeds `halfRotTime`, so `halfRotTime` is positive there.

Two examples. With the default and `curTime` at 0.05 in `BACK_ROT1`, old and new code both give 0.2 + 0.8 × 0.5 = 0.6. After `setFlipTime( 0.4f )` the half is 0.2, and the same `curTime` of 0.05 gives 0.2 + 0.8 × 0.25 = 0.4, since the turn is slower. After `setFlipTime( 0 )`, the frame in which `isBonusReloaded` turns true sets the frames to 35, turns touch off and lands in `LOCKED` with the arrow already at its percent. The old code needed the full two half-turns of 0.1 seconds each to get there.

`draw` needs nothing new, because its state test already puts the arrow on `LOCKED` and the ticket on `ACTIVE`, which are the only states the instant path visits. A few comments go stale and get fixed. The touch comment in `ACTIVE` names `FRONT_ROT2` as the point where touch returns, which is no longer always true. The shrink example names `HALF_ROT_TIME` and now says it holds for the default half-turn. The file header gets a sentence about the configurable length.

A test should pin down four things. Without the setter, the scale sequence over the turn must match today's. After `setFlipTime( 0 )`, one `process` call with the bonus reloading must leave the button in `LOCKED` at scale 1 with touch off, and one call after reloading ends must restore `upFrame`, `blockFrame` and touch. A negative time must act like zero. Shortening the time mid-turn must never produce a scale above 1.

No caller breaks. The constructor signature, `findButton` and the default timing are unchanged, so the bonuses GUI and the freeze tutorial keep getting the same behaviour unless they opt in by calling the new setter.

@@ -4,7 +4,8 @@
  * BACK_ROT2 into a locked face with touch off, where an arrow sprite turns with getBonusPercent.
  * When isBonusReloaded turns false it flips back the same way through FRONT_ROT1 and FRONT_ROT2
  * and restores the normal frames and touch. The price ticket shows on the normal face and the
- * arrow on the locked face.
+ * arrow on the locked face. setFlipTime changes how long a whole flip takes; a time of zero or
+ * less swaps the faces at once, without the squeeze.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
 
 	private E_STATE state;
 	private float curTime;
+	// Length of one half-turn; HALF_ROT_TIME until setFlipTime says otherwise.
+	private float halfRotTime = HALF_ROT_TIME;
 
 	private int upFrame;
 	private int blockFrame;
@@ -47,6 +50,16 @@
 		blockFrame = _upFrame - 28 + 85;
 
 		repeatPosite();
+	}
+
+	// Sets the whole flip length in seconds, split evenly between the two half-turns. A time of
+	// zero or less makes the button swap faces at once. A flip already under way keeps going at
+	// the new pace without growing wider than the normal face.
+	public void setFlipTime( float time ) {
+		halfRotTime = Math.Max( 0f, time ) * 0.5f;
+		if(curTime > halfRotTime) {
+			curTime = halfRotTime;
+		}
 	}
 
 	public override void release() {
@@ -76,11 +89,16 @@
 				setUpFrame( 35 );
 				setUnactiveFrame( 35 );
 				// Touch stays off for the whole flip and lock, so the bonus can't be tapped until
-				// FRONT_ROT2 ends.
+				// the button is back on its normal face.
 				disableTouch();
 
-				state = E_STATE.BACK_ROT1;
-				curTime = HALF_ROT_TIME;
+				if(halfRotTime <= 0) {
+					state = E_STATE.LOCKED;
+					arrow.setRotate2( 360 * modesMgr.getBonusPercent( bonusType ) );
+				} else {
+					state = E_STATE.BACK_ROT1;
+					curTime = halfRotTime;
+				}
 			}
 		} else if(state == E_STATE.BACK_ROT1) {
 			curTime -= Timer.delta;
@@ -88,11 +106,11 @@
 				setScaleX( MIN_SCALE );
 
 				state = E_STATE.BACK_ROT2;
-				curTime = HALF_ROT_TIME;
+				curTime = halfRotTime;
 			} else {
-				// Shrinks from 1 to MIN_SCALE over HALF_ROT_TIME: at curTime 0.05 the scale is 0.2
-				// + 0.8 * 0.5 = 0.6.
-				setScaleX( MIN_SCALE + 0.8f * ( curTime / HALF_ROT_TIME ) );
+				// Shrinks from 1 to MIN_SCALE over halfRotTime: with the default 0.1 half-turn, at
+				// curTime 0.05 the scale is 0.2 + 0.8 * 0.5 = 0.6.
+				setScaleX( MIN_SCALE + 0.8f * ( curTime / halfRotTime ) );
 			}
 		} else if(state == E_STATE.BACK_ROT2) {
 			curTime -= Timer.delta;
@@ -101,14 +119,18 @@
 
 				state = E_STATE.LOCKED;
 			} else {
-				setScaleX( MIN_SCALE + 0.8f * ( 1 - curTime / HALF_ROT_TIME ) );
+				setScaleX( MIN_SCALE + 0.8f * ( 1 - curTime / halfRotTime ) );
 			}
 		} else if(state == E_STATE.LOCKED) {
 			if(!modesMgr.isBonusReloaded( bonusType )) {
-				state = E_STATE.FRONT_ROT1;
 				arrow.setRotate2( 0 );
 
-				curTime = HALF_ROT_TIME;
+				if(halfRotTime <= 0) {
+					unlockFace();
+				} else {
+					state = E_STATE.FRONT_ROT1;
+					curTime = halfRotTime;
+				}
 			} else {
 				// A percent of 0.25 turns the arrow 90 degrees.
 				arrow.setRotate2( 360 * modesMgr.getBonusPercent( bonusType ) );
@@ -119,23 +141,28 @@
 				setScaleX( MIN_SCALE );
 
 				state = E_STATE.FRONT_ROT2;
-				curTime = HALF_ROT_TIME;
+				curTime = halfRotTime;
 			} else {
-				setScaleX( MIN_SCALE + 0.8f * ( curTime / HALF_ROT_TIME ) );
+				setScaleX( MIN_SCALE + 0.8f * ( curTime / halfRotTime ) );
 			}
 		} else if(state == E_STATE.FRONT_ROT2) {
 			curTime -= Timer.delta;
 			if(curTime <= 0) {
 				setScaleX( 1 );
 
-				state = E_STATE.ACTIVE;
-				setUpFrame( upFrame );
-				setUnactiveFrame( blockFrame );
-				enableTouch();
+				unlockFace();
 			} else {
-				setScaleX( MIN_SCALE + 0.8f * ( 1 - curTime / HALF_ROT_TIME ) );
+				setScaleX( MIN_SCALE + 0.8f * ( 1 - curTime / halfRotTime ) );
 			}			
 		}
+	}
+
+	// Puts the normal face back: the original frames from the constructor and touch on.
+	private void unlockFace() {
+		state = E_STATE.ACTIVE;
+		setUpFrame( upFrame );
+		setUnactiveFrame( blockFrame );
+		enableTouch();
 	}
 
 	protected override void onChangeCamera() {
